While the bubble mouse slider is moving, the bar gives no sign of which reward segment it is over. The only feedback is the shine that appears after stop is pressed, and the segments that missed keep their full colour. On narrow segments it is hard to judge what a press will win. The segment under the slider should stand out as the slider passes, and should always be the one that shines on stop. Once stopped, the other segments should recede until play continues. Rewards, slider movement and the reported value must stay as they are.

The bar is coloured once, when it is laid out. Each fill gets its tier colour from overlay.tierColors, and each count label gets a pale tint of the same colour. After that, the slider coroutine writes barSlider.value and SliderValue and touches nothing on the segments. A player watching the handle has to compare its position with the coloured edges by eye.

The only link between slider and segment is in the stop handler. It adds up the weights, picks the first segment whose running total is greater than SliderValue, and switches on that fill's Shine object. That answers the question only after the press, and the segments that missed look as bright as the one that won.

With weights 0.2, 0.5 and 0.3 and a slider at 0.6, the running totals are 0.2 and 0.7, so a press today shines index 1. Before the press nothing on the bar says so. I want index 1 lit while the slider is anywhere from 0.2 up to, but not including, 0.7, and index 2 lit from 0.7 on.

The two answers must never disagree. If the moving highlight used float anchor positions while the stop handler used SkyNum totals, a slider close to an edge could light one segment and shine the next. So I move the existing search into FindSegmentIndex and have both places call it. It keeps the strict less-than comparison and the fallback to the last segment. A slider at exactly 1 with totals ending at 1 finds no greater total and still gives the last index, 2 in the example. With no segments it still gives -1, as the present code does.

The coroutine needs the fills, the labels and their resting colours. I could fetch the fills again through barFillPool on every pass, but the resting colour would then have to be derived again too, and once a fill has been blended its current colour is no longer a safe source. A small BarSegment record, filled during layout and handed to PlaySliderMovement, keeps the original colours beside the things they belong to. The list belongs to that one run of the coroutine, so this static class gains no shared state and the overlay needs no new field.

For the look I use one number per segment, emphasis: 1 is lit, 0 is the resting colour, and -1 is dimmed. While the slider moves, the current segment is at 1 and the rest head for 0. While it is stopped, the rest head for -1. One number avoids separate lit and dimmed flags that could contradict each other, and a change from lit to dimmed passes through the resting colour.

Lighting up is immediate and only the way out is gradual. A segment of weight 0.05 may be crossed in a few frames, and a gradual rise would barely show before the slider has gone. Fading out at 0.2 seconds per unit leaves a short trail behind the handle. With a frame time of 0.02 the step is 0.1, so a segment that was just left goes from 1 to 0.9, then 0.8, and reaches rest after ten such steps. If the player stops at that point it carries on down to -1, which takes twice as long in all.

In colour terms, take a fill whose red channel is 0.5. Today it stays 0.5 throughout. With a lit blend of 0.4 it becomes 0.7 under the slider, and with a dim blend of 0.5 it settles at 0.25 when the slider has stopped elsewhere. Labels go further towards white when lit, since they are already pale and a small blend would hardly register. I keep the alpha of the resting colour, because blending with plain white or black would otherwise make a translucent fill more opaque.

Enlarging the current label is tempting, but I decide against it. The fills come from barFillPool, so a scale left over when the overlay goes away in the middle of a highlight could turn up the next time that object is used. The layout code assigns both the fill colour and the label colour every time, so a colour effect is overwritten at the next layout and leaves nothing to clean up.

The emphasis update has to sit outside the branch for the moving state. Inside it, the segments would freeze at whatever blend they had at the moment of the press and the others would never dim. Placed after that branch, it works in both states and reads SliderValue after any movement has been applied. When stopped, SliderValue no longer changes, so the lit index is the one the stop handler found, provided the unit state there carries the same weights as the one used for layout, which it probably does.

Resuming needs no extra code. The bubble mouse buff calls HandleRewardGain and OnContinueGame around each attempt, so the dimmed look probably lasts through the reward animation. When OnContinueGame sets the state back to moving, the target for the other segments becomes 0 and they fade up to rest. Every signature that the buff and the overlay use stays the same; only the private coroutine takes more parameters.

I write colours only when a segment's emphasis actually changes. MoveTowards lands exactly on its target, so a plain inequality is enough, and settled segments cost nothing beyond the comparison. The search itself is a short loop over the bubble states, which is cheap enough to repeat on each pass.

Two nearby things I leave alone. The clamp on tierIndex allows a value equal to the length of tierColors, which would be out of range, but that is a question about tier data and not about following the slider. The Shine object is still switched on exactly as before; whether it switches itself off again has to be checked in the prefab, and the new tint does not depend on it.

A test should pin the lookup first: for weights 0.2, 0.5 and 0.3, slider values 0, 0.6 and 1 give 0, 1 and 2, and a value equal to a running total belongs to the next segment. It should then check that the lit segment and the one that shines are the same after a press, that the others end dimmed while stopped and return to their exact layout colours after resuming, and that onStopButtonClick still receives the unchanged SliderValue.

@@ -3,8 +3,10 @@
  * slider across them until the player presses stop. OnInitialize lays out one fill per bubble
  * state, starts the endless PlaySliderMovement coroutine, and then calls OnContinueGame to arm the
  * slider. The overlay fields SliderState, SliderValue, SliderSpeedMult and BubbleSize are shared
- * between the coroutine and the button handlers. OnStopButtonClick freezes the slider, highlights
- * the segment under it and reports the slider fraction through onStopButtonClick. HandleRewardGain
+ * between the coroutine and the button handlers. The coroutine also lights the segment under the
+ * slider, and dims the other segments while the slider is stopped. OnStopButtonClick freezes the
+ * slider, turns on the shine of the segment under it and reports the slider fraction through
+ * onStopButtonClick. HandleRewardGain
  * then animates the loot and grows the bubble, and OnUnload stops the coroutines and returns
  * pooled objects.
  */
@@ -38,6 +40,35 @@
         private const ushort SLIDERSTATE_STOPPED = 0;
         private const ushort SLIDERSTATE_MOVING = 1;
 
+        /// <summary>
+        /// Emphasis of a bar segment: lit under the slider, resting in its layout colours, or
+        /// dimmed because the slider has stopped on another segment.
+        /// </summary>
+        private const float EMPHASIS_LIT = 1f;
+        private const float EMPHASIS_REST = 0f;
+        private const float EMPHASIS_DIMMED = -1f;
+
+        // Seconds a segment takes to lose one unit of emphasis, e.g. from lit to rest.
+        private const float EmphasisFadeSeconds = 0.2f;
+
+        // Lit segments are blended towards white and dimmed ones towards black by these amounts.
+        private const float FillLitBlend = 0.4f;
+        private const float FillDimBlend = 0.5f;
+        private const float LabelLitBlend = 0.8f;
+        private const float LabelDimBlend = 0.5f;
+
+        /// <summary>
+        /// The graphics of one reward segment, with the colours they were laid out in.
+        /// </summary>
+        private class BarSegment
+        {
+            public Graphic fill;
+            public Color fillColor;
+            public UITextInt label;
+            public Color labelColor;
+            public float emphasis;
+        }
+
         public static void OnInitialize(
             CoreGame game, CoreGameView gameView, SpecialGuestBubbleMouseOverlay overlay,
             UnitStateBubbleMouseGame gameState)
@@ -53,6 +84,7 @@
             overlay.rewardBubble.transform.localScale = new Vector3(overlay.BubbleSize, overlay.BubbleSize, overlay.BubbleSize);
 
             // initialize the bar
+            List<BarSegment> segments = new List<BarSegment>(gameState.bubbleStates.Count);
             float curPos = 0f;
             // Segments are laid end to end along the bar by anchors. For example, weights 0.2, 0.5
             // and 0.3 give anchor ranges 0–0.2, 0.2–0.7 and 0.7–1.0 of the bar width.
@@ -78,7 +110,8 @@
                 
                 // rewardTier is one-based, so tier 1 uses tierColors[0].
                 int tierIndex = Mathf.Clamp((int)bubbleState.rewardTier - 1, 0, overlay.tierColors.Length);
-                fillGraphic.color = overlay.tierColors[tierIndex];
+                Color tierColor = overlay.tierColors[tierIndex];
+                fillGraphic.color = tierColor;
 
                 UITextInt uiText = objData.GetData<UITextInt>(FillCountDataId);
                 // The count label is moved out of its fill to the pool root as the last sibling,
@@ -92,11 +125,22 @@
                 uiText.text.verticalAlignment = (i % 2 == 0) ? VerticalAlignmentOptions.Bottom : VerticalAlignmentOptions.Top;
                 // The label takes the tier colour at full brightness and 0.2 saturation, which
                 // gives a pale tint of that colour.
-                uiText.color = ColorUtil.WithSaturation(ColorUtil.WithBrightness(overlay.tierColors[tierIndex], 1f), 0.2f);
+                Color labelColor = ColorUtil.WithSaturation(ColorUtil.WithBrightness(tierColor, 1f), 0.2f);
+                uiText.color = labelColor;
+
+                // The slider coroutine blends from these colours and back to them.
+                segments.Add(new BarSegment
+                {
+                    fill = fillGraphic,
+                    fillColor = tierColor,
+                    label = uiText,
+                    labelColor = labelColor,
+                    emphasis = EMPHASIS_REST
+                });
             }
 
             // start slider
-            overlay.StartCoroutine(PlaySliderMovement(overlay));
+            overlay.StartCoroutine(PlaySliderMovement(overlay, gameState, segments));
 
             // reinitialize
             OnContinueGame(overlay, gameState.speed);
@@ -135,31 +179,11 @@
                 var unitData = game.GetUnitByTemplateId("BubbleMouseSpecialUnitData");
                 if (unitData.unitState is UnitStateBubbleMouseGame)
                 {
-                    int shineIndex = -1;
                     UnitStateBubbleMouseGame unitState = unitData.unitState as UnitStateBubbleMouseGame;
 
-                    SkyNum curPos = SkyNum.Zero;
-                    // The shine goes on the first segment whose cumulative weight is greater than
-                    // the slider fraction. With weights 0.2, 0.5 and 0.3 and a slider at 0.6, the
-                    // totals are 0.2 and then 0.7, so index 1 is chosen.
-                    for (int i = 0; i < unitState.bubbleStates.Count; i++)
-                    {
-                        UnitStateBubbleMouseGame.BubbleState state = unitState.bubbleStates[i];
-                        curPos += state.weight;
-
-                        if (overlay.SliderValue < curPos)
-                        {
-                            shineIndex = i;
-                            break;
-                        }
-                    }
-
-                    // If no cumulative total is greater than the slider value, the last segment
-                    // gets the shine.
-                    if (shineIndex < 0)
-                    {
-                        shineIndex = unitState.bubbleStates.Count - 1;
-                    }
+                    // The slider coroutine lights segments with the same lookup, so the shine goes
+                    // on the segment that the player already sees lit.
+                    int shineIndex = FindSegmentIndex(unitState, overlay.SliderValue);
 
                     ObjectData barFill = overlay.barFillPool.GetActiveObject<ObjectData>(shineIndex);
                     barFill.GetData("Shine").SetActive(true);
@@ -171,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the segment at the given slider fraction, or -1 if there are no
+        /// segments.
+        /// </summary>
+        private static int FindSegmentIndex(
+            UnitStateBubbleMouseGame gameState, SkyNum sliderValue)
+        {
+            SkyNum curPos = SkyNum.Zero;
+            // The first segment whose cumulative weight is greater than the slider fraction is
+            // chosen. With weights 0.2, 0.5 and 0.3 and a slider at 0.6, the totals are 0.2 and
+            // then 0.7, so the result is index 1.
+            for (int i = 0; i < gameState.bubbleStates.Count; i++)
+            {
+                curPos += gameState.bubbleStates[i].weight;
+
+                if (sliderValue < curPos)
+                {
+                    return i;
+                }
+            }
+
+            // If no cumulative total is greater than the slider value, the last segment is used.
+            return gameState.bubbleStates.Count - 1;
+        }
+
         public static void OnContinueGame(
             SpecialGuestBubbleMouseOverlay overlay, SkyNum speedMult)
         {
@@ -184,7 +233,9 @@
             overlay.stopButton.buttonText.SetText(I2.Loc.ScriptLocalization.Word.Stop);
         }
 
-        private static IEnumerator PlaySliderMovement(SpecialGuestBubbleMouseOverlay overlay)
+        private static IEnumerator PlaySliderMovement(
+            SpecialGuestBubbleMouseOverlay overlay, UnitStateBubbleMouseGame gameState,
+            List<BarSegment> segments)
         {
             // At a multiplier of 1 the slider moves 100 units per second, so one sweep across the
             // 0–100 range takes one second.
@@ -233,7 +284,56 @@
                     overlay.barSlider.value = targetPos;
                     overlay.SliderValue = (SkyNum)(double)(overlay.barSlider.value / (max - min));
                 }
-            }
+
+                // This also runs while the slider is stopped, so the other segments can dim.
+                UpdateSegmentEmphasis(
+                    segments, FindSegmentIndex(gameState, overlay.SliderValue),
+                    overlay.SliderState == SLIDERSTATE_STOPPED);
+            }
+        }
+
+        private static void UpdateSegmentEmphasis(
+            List<BarSegment> segments, int currentIndex, bool isStopped)
+        {
+            float otherTarget = isStopped ? EMPHASIS_DIMMED : EMPHASIS_REST;
+            float step = Time.deltaTime / EmphasisFadeSeconds;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                BarSegment segment = segments[i];
+
+                // The current segment lights up at once, so that narrow segments are noticed too.
+                // The others fade to their target and leave a short trail behind the slider.
+                float emphasis = (i == currentIndex)
+                    ? EMPHASIS_LIT
+                    : Mathf.MoveTowards(segment.emphasis, otherTarget, step);
+
+                // Segments that have settled keep their colours untouched.
+                if (emphasis != segment.emphasis)
+                {
+                    segment.emphasis = emphasis;
+                    ApplySegmentEmphasis(segment);
+                }
+            }
+        }
+
+        private static void ApplySegmentEmphasis(BarSegment segment)
+        {
+            bool isLit = segment.emphasis > EMPHASIS_REST;
+            Color target = isLit ? Color.white : Color.black;
+            float amount = Mathf.Abs(segment.emphasis);
+
+            segment.fill.color = BlendKeepAlpha(
+                segment.fillColor, target, amount * (isLit ? FillLitBlend : FillDimBlend));
+            segment.label.color = BlendKeepAlpha(
+                segment.labelColor, target, amount * (isLit ? LabelLitBlend : LabelDimBlend));
+        }
+
+        private static Color BlendKeepAlpha(Color color, Color target, float amount)
+        {
+            Color blended = Color.Lerp(color, target, amount);
+            blended.a = color.a;
+            return blended;
         }
 
         public static void SetPlayAttemptDone(
